When reference persons are synchronized from a client's intervenors, role links that don't apply to the matter and default slots that can't be created vanish without a word. Trace output should report each case with its ids, so support can explain a missing person. The resulting list must stay the same.

SyncClientMatterIntervenors makes two decisions without leaving any sign of them. In the loop over intervenor.Classifications, a single condition requires both that the link's role is not Client and that it is found in Roles. A link that fails the second half is passed over exactly like a deliberate Client skip. Further down, the lookup by refPerId can return null, and the role != null test then quietly means that no slot is added. Someone looking at a list that lacks a person can't tell whether the client never had the link or whether this matter type and external flag ruled it out.

I split the combined condition so the two reasons stand apart. Client is skipped first and stays silent, since that exclusion is intended and would only be noise. A role missing from Roles is traced, and the else branch keeps the existing body. For the slots, the null case gets its own branch that traces and continues. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and no import. Throwing or showing a message would be wrong, as an inapplicable role can be perfectly legitimate. For the same reason a link that isn't copied is informational, while a missing default slot is a warning: those three roles are fixed in the method and expected for a client matter.

Take matter type 5, not external, and an intervenor with ActorId 42 whose link has role system id 30, absent from Roles. Today nothing is added and nothing is said. With the change nothing is added either, but an information entry names role 30, actor 42, matter type 5 and external False. If that same Roles also lacks the client-respondent role, the present code just ends the loop, whereas the new code first writes a warning with that role's system id.

The messages carry ids and the external flag only, because an actor's name has no place in trace output. Where the entries end up depends on the listeners the application configures, which still has to be checked. A test should attach a listener and pin one entry per ineligible link, none for a Client link, and one warning per default role absent from Roles. It should also assert that the items and their order are what they are today.

@@ -224,8 +224,15 @@
             {
                 foreach (ClassificationItemLink role in intervenor.Classifications)
                 {
-                    if (role.ClassificationItem.SystemId != IntervenorRoleSystemIds.Client &&
-                        Roles.Any(x => x.Id == role.ClassificationItemId))
+                    if (role.ClassificationItem.SystemId == IntervenorRoleSystemIds.Client) continue;
+
+                    if (!Roles.Any(x => x.Id == role.ClassificationItemId))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SyncClientMatterIntervenors: role {0} of actor {1} is not a reference-person role for matter type {2} (external: {3}); link not copied.",
+                            role.ClassificationItem.SystemId, intervenor.ActorId, m_MatterTypeSystemId, m_IsExternal);
+                    }
+                    else
                     {
                        // Only the actor is copied into a new Intervenor. An intervenor with two
                        // eligible roles therefore yields two items.
@@ -241,8 +248,16 @@
             foreach (int refPerId in refPersIds)
             {
                 ClassificationItem role = Roles.FirstOrDefault(x => x.SystemId == refPerId);
-                // No slot is added when the role is not among Roles for this matter type and flag.
-                if (role != null && !this.Any(x => x.RoleId == role.Id))
+                if (role == null)
+                {
+                    // No slot is added when the role is not among Roles for this matter type and flag.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SyncClientMatterIntervenors: role {0} is not a reference-person role for matter type {1} (external: {2}); no slot added.",
+                        refPerId, m_MatterTypeSystemId, m_IsExternal);
+                    continue;
+                }
+
+                if (!this.Any(x => x.RoleId == role.Id))
                 {
                     // The slot has ActorId 0, so the role gets a row before an actor is chosen.
                     IntervenorCollectionItemModel model = new IntervenorCollectionItemModel(new Intervenor(m_Context) { ActorId = 0 });
